The gear level-up window is meant to be an animated moment, but the probability and damage gains simply appear at their final values as soon as it is set up, so the reward is easy to miss. Both gains should count up together from zero to the figures shown today, over a short time that designers can tune in the inspector. Clicking the blende during the count should put the full gains on screen and still notify listeners on that same click. Setting the window up again should restart the count with the new gains, and the final texts must stay as they are.

Today the window works out each gain inside Setup and writes it straight to the text. The probability gain is the current upgrade's ProbabilityBonus minus the previous one's, formatted with F1 and passed to the gearLevelUpProbability text; the damage gain goes the same way through DamageBonus and gearLevelUpTime. The subtraction, the formatting and the assignment are one expression, so nothing remembers the gain once Setup has moved on. That is the root of the need: there is nothing to animate from.

The smallest sensible shape is to keep the two gains as numbers on the window and let one helper draw any share of them. ShowGains takes a share between zero and one, multiplies both gains by it and writes them through the same two text keys with the same F1 format. A share of one gives the final figures, so the animated and the settled display cannot drift apart in wording or precision.

For the movement I choose a coroutine. A per-frame Update method would also work, but this class already overrides Awake from its base window, so the base has a lifecycle of its own and probably more hooks than that one. I would rather not risk hiding an Update declared there. A coroutine also exists only while the count runs, which suits a window that is otherwise static.

Take a current probability bonus of 7.5 and a previous one of 5, with damage going from 10 to 14. Under the present lines the arguments are 2.5 and 4.0 the moment Setup runs, and they never change. With a duration of 0.8 seconds, the new lines put 0.0 and 0.0 there at first. When 0.6 seconds have elapsed the share is 0.75, so the window reads 1.9 and 3.0, and once 0.8 seconds are reached it settles on 2.5 and 4.0. Real frames will not land exactly on 0.6, but the last step always draws a share of exactly one rather than whatever the final frame happened to reach.

The first step matters as well. StartCoroutine runs the routine up to its first yield immediately, so the zero values are written during Setup itself. A window that is reused for a second level-up therefore does not flash the previous gains for a frame. If a count is still running when Setup is called again, it is stopped before the new one begins; otherwise two routines would write to the same texts, and the older one could end the newer one's bookkeeping early.

Unity refuses to start a coroutine on an inactive object. Setup is probably always called on an active window, but that still has to be checked against the way the window state opens it. I would not want level-up figures to depend on that order, so an inactive window simply gets its full gains at once, which is what it shows today. If the object is deactivated halfway through a count, Unity drops the routine and the partial figures stay; the next Setup call overwrites them, so I accept that.

The duration is a serialized field with a default of 0.8 seconds, so existing prefabs should pick up the default without being touched. Zero or a negative value skips the loop and shows the final figures directly, and the division by the duration only happens inside the loop, where the duration is known to be positive. That case finishes inside StartCoroutine, so the countUp field has to be assigned before the routine starts. Assigned afterwards, it would keep pointing at a count that is already over. I advance the clock with unscaled time, because a message window may well sit on top of a paused or slowed game.

Clicks need a decision. Swallowing the first click to finish the count and forwarding only the second is a common pattern, but it would change what blendeClicked means for ExtendedGearLevelUpAnimationWindowState, which is built around this window and probably listens to that event. I keep every click forwarded. If a count is running, the click first stops it and draws the full gains, and then the listeners are notified, so whatever closes the window leaves the real figures on screen while it goes.

The gains become floats through an explicit cast. The bonuses are probably floats already, in which case the cast does nothing; if they are doubles it is still precise enough for one decimal place. A gain of zero stays at 0.0 throughout, and a negative one would count downwards to its usual final text. The rule that the current upgrade index must be at least 1 is untouched, since the previous upgrade is still read the same way, and the comment saying so remains true.

A play-mode test should pin down that both texts start at 0.0 after Setup and reach 2.5 and 4.0 for the example above once the duration has passed. It should also cover a click halfway through, which must show the full gains and raise blendeClicked exactly once, a second Setup during a running count ending on the second message's gains, and a duration of zero giving the final texts immediately.

@@ -1,9 +1,9 @@
 /*
  * Shows a message when a piece of extended gear levels up. Setup makes the window visible and
  * fills in the fishery name and card and the new level. It shows how much the probability and
- * damage bonuses grew from the previous upgrade to the current one, and picks the perk info layout
- * from the perk slot state. Clicks on the blende button are forwarded to listeners through the
- * blendeClicked event.
+ * damage bonuses grew from the previous upgrade to the current one, counting both gains up from
+ * zero, and picks the perk info layout from the perk slot state. Clicks on the blende button finish
+ * a running count and are forwarded to listeners through the blendeClicked event.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -13,6 +13,7 @@
 using Assets.Code.Model.Player;
 using Assets.Code.Utils;
 using System;
+using System.Collections;
 using UnityEngine;
 using Dallato;
 
@@ -49,6 +50,15 @@
         [SerializeField]
         private ExtendedGearUpgradePerkInfoStateSwitch perkTypeStateSwitch;
 
+        // Seconds the gains take to count up. Zero shows them at once.
+        [SerializeField]
+        private float countUpDuration = 0.8f;
+
+        private float chanceGain;
+        private float timeGain;
+        // The running count, or null when the full gains are on screen.
+        private IEnumerator countUp;
+
         protected override void Awake()
         {
             base.Awake();
@@ -65,10 +75,11 @@
             // Reads the upgrade just before the current one, so CurrentUpgradeIndex must be at
             // least 1 or this index goes out of range.
             var previousUpgrade = model.ExtendedGear.Upgrades[model.ExtendedGear.CurrentUpgradeIndex - 1];
-            // Shows only the increase, with one decimal place. For example, a current bonus of 7.5
-            // and a previous bonus of 5 shows 2.5.
-            chanceValue.Text = Lockit.GetLockit("gearLevelUpProbability", (model.ExtendedGear.CurrentUpgrade.ProbabilityBonus - previousUpgrade.ProbabilityBonus).ToString("F1"));
-            timeValue.Text = Lockit.GetLockit("gearLevelUpTime", (model.ExtendedGear.CurrentUpgrade.DamageBonus - previousUpgrade.DamageBonus).ToString("F1"));
+            // Shows only the increase. For example, a current bonus of 7.5 and a previous bonus of 5
+            // counts up to 2.5.
+            chanceGain = (float)(model.ExtendedGear.CurrentUpgrade.ProbabilityBonus - previousUpgrade.ProbabilityBonus);
+            timeGain = (float)(model.ExtendedGear.CurrentUpgrade.DamageBonus - previousUpgrade.DamageBonus);
+            StartCountUp();
             weightText.Text = Lockit.GetLockit("gearLevelUpWeight", 1);
             // EMPTY and FULL perk slots use the fish-perk layout, and every other state uses the
             // basic one.
@@ -82,8 +93,56 @@
             }
         }
 
+        private void StartCountUp()
+        {
+            if(countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the full gains are shown at once.
+            if(!gameObject.activeInHierarchy)
+            {
+                ShowGains(1f);
+                return;
+            }
+
+            // Assigned first, because a duration of zero finishes inside StartCoroutine.
+            countUp = CountUpGains();
+            StartCoroutine(countUp);
+        }
+
+        private IEnumerator CountUpGains()
+        {
+            float elapsed = 0f;
+            while(elapsed < countUpDuration)
+            {
+                ShowGains(elapsed / countUpDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowGains(1f);
+            countUp = null;
+        }
+
+        // Writes the given share (0 to 1) of both gains, with one decimal place.
+        private void ShowGains(float share)
+        {
+            chanceValue.Text = Lockit.GetLockit("gearLevelUpProbability", (chanceGain * share).ToString("F1"));
+            timeValue.Text = Lockit.GetLockit("gearLevelUpTime", (timeGain * share).ToString("F1"));
+        }
+
         void OnBlendeClicked()
         {
+            // Puts the full gains on screen before listeners react to the click.
+            if(countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+                ShowGains(1f);
+            }
+
             // Does nothing when no listener is subscribed.
             if(blendeClicked != null)
             {
